Sight and corpse-detection problems in the human AI are hard to track down because the class says nothing about its decisions. When a character fails to notice the player, there is no way to tell whether the distance check, the 45 degree view cone or the hit object's tag rejected it. The shared corpse count is clamped silently when it is decremented too often, which hides an add/remove mismatch. A corpse hit without a Shitai component also leaves stale corpse data behind without any notice. I want opt-in console diagnostics for these decisions, plus an always-on warning for the counter mismatch.

HumanAI makes every sight decision for the human characters, and it makes them silently. Once the player exists, IsLockPlayer returns false for three different reasons. The first is that PlayerDistance is not below EyeDistance. The second is that the raycast misses. The third is that it hits, but either the angle is 45 degrees or more or the collider is not tagged "LookPlayer". From the caller's side these all look the same. IsLockShitai has a similar blind spot. When a "LookShitai" hit has no Shitai component, it still returns true and updates ShitaiPos to the hit point. ShitaiObj and ShitaiNo keep whatever the previous corpse left there. A caller that passes ai.ShitaiNo on to the police manager would then report the wrong corpse number, and nothing would say so.

The static counter has the most serious silent path. SubDeadCount clamps DeadCount back to 0 when it goes negative. That keeps IsLockShitai from casting rays forever, which is right. But a negative count can only come from more SubDeadCount calls than AddDeadCount calls since the last ResetDeadCount. The clamp hides exactly the bookkeeping error someone would want to find. SetShitaiInfo is similar: it quietly stores 127 when the object has no Shitai component.

Logging every decision unconditionally is not an option. IsLockPlayer and IsLockShitai run per frame for every character, and the console would flood. So I plan a public static bool, bDebugLog, off by default, and a small private static DebugLog helper. The helper prefixes messages with "[HumanAI]" and writes them with Debug.Log only when the flag is on. A static flag fits the class: DeadCount is already static and shared, and anyone debugging AI behaviour wants all characters to report at once. A per-instance flag would need plumbing through each AI script that owns a HumanAI, and those scripts are outside this change.

The counter mismatch is the one exception to the flag. The clamp branch in SubDeadCount emits Debug.LogWarning regardless of bDebugLog. It only fires on a real logic error, so it will not spam. I still keep the clamp itself, so behaviour does not change. ResetDeadCount logs the old count before zeroing it, and AddDeadCount and SubDeadCount log the resulting count, all through the gated helper. Together these show whether the add/remove calls pair up over a level.

In IsLockPlayer I log at the points that decide the result. On success the message gives PlayerDistance and the computed angle. When the raycast hits but the angle or tag test fails, it gives the hit object's name, tag and angle. The distance if gains an else branch that logs PlayerDistance against EyeDistance. Two things make that branch useful. First, PlayerDistance only moves when Cal runs, and Cal is probably not called by every AI that uses IsLockPlayer; the girl and police scripts may rely on whatever value is there. A distance stuck at 0 in the log would show that at once. Second, the angle comes from Mathf.Acos of a dot product. If rounding pushes the dot slightly past 1, the angle probably becomes NaN and the 45 degree test fails silently. Printing the angle would make that visible without my changing the maths here.

SetShitaiInfo gets a gated message in its existing else branch naming the object and the fallback 127. It has to be gated because the girl script calls SetShitaiInfo with the player object, which presumably has no Shitai component, so this path is probably routine. IsLockShitai logs the corpse number and hit point when a Shitai is found. It also gains an else branch for the component-less case, logging the object name and the ShitaiNo that is being kept. The return value and the field updates stay exactly as they are, and the explanatory comment above the return stays true.

Here is one example. Suppose bDebugLog is true, DeadCount is 1, and SubDeadCount runs twice. Today the first call leaves 0, the second leaves -1 and clamps to 0, and nothing is printed. Afterwards the first call logs "SubDeadCount: now 0". The second issues the warning about being called with no corpses counted and then logs "SubDeadCount: now 0". The final count is 0 in both cases.

A second example is IsLockPlayer(head, 8f) with PlayerDistance at 10. The result is false today and stays false. With the flag on, it now prints that the player at 10 is beyond eye distance 8. With the flag off, the output is identical to today.

For edge cases, DebugLog builds its strings before checking the flag. That costs a little when diagnostics are off, on the paths where the hit or distance checks already ran. The DeadCount == 0 early return and the head-swing toggle stay unlogged, because they fire constantly and say nothing useful. Names under uses keep their meaning: ShitaiNo, ShitaiPos, ShitaiObj, PlayerDistance and the three static helpers have the same signatures and results. Every existing caller compiles unchanged. Nothing in saved data or elsewhere depends on the new flag.

A test should check that all return values and field updates are identical with the flag on and off. It should also check that the warning appears only when DeadCount would have gone negative, that ResetDeadCount reports the previous count, and that a LookShitai hit without a Shitai component still returns true while leaving ShitaiNo unchanged and producing the stale-data message.

@@ -17,6 +17,8 @@
     public float PlayerDistance = 0;
     public GameObject ShitaiObj;
     static int DeadCount = 0;		// 死体の数
+    // When true, sight decisions and corpse count changes are written to the console.
+    public static bool bDebugLog = false;
 
     // Use this for initialization
     //******************
@@ -37,6 +39,7 @@
     //***********************************************
     public static void ResetDeadCount()
     {
+        DebugLog("ResetDeadCount: " + DeadCount + " -> 0");
         DeadCount = 0;
     }
     //***********************************************
@@ -45,6 +48,7 @@
     public static void AddDeadCount()
     {
         DeadCount++;
+        DebugLog("AddDeadCount: now " + DeadCount);
     }
     //***********************************************
     // 死体の数を減らす
@@ -56,7 +60,21 @@
         {
             // Clamping keeps an extra removal from leaving a negative count. A negative count
             // would not equal zero, so IsLockShitai would keep casting with no corpses.
+            // Reaching this branch means SubDeadCount ran more often than AddDeadCount, so it
+            // is reported even when bDebugLog is off.
+            Debug.LogWarning("[HumanAI] SubDeadCount called with no corpses counted; clamped to 0");
             DeadCount = 0;
+        }
+        DebugLog("SubDeadCount: now " + DeadCount);
+    }
+    //***********************************************
+    // デバッグ出力（bDebugLogがtrueの時だけ）
+    //***********************************************
+    static void DebugLog(string msg)
+    {
+        if (bDebugLog)
+        {
+            Debug.Log("[HumanAI] " + msg);
         }
     }
     //*********************************
@@ -108,9 +126,15 @@
                 if (angle < 45.0f && hit.collider.gameObject.CompareTag("LookPlayer"))
                 {
                     Debug.DrawLine(headtrans.position, hit.point, Color.red, 0.1f);
+                    DebugLog("IsLockPlayer: saw player at distance " + PlayerDistance + " (angle " + angle + ")");
                     return true;
                 }
-            }
+                DebugLog("IsLockPlayer: rejected hit on " + hit.collider.gameObject.name + " (angle " + angle + ", tag " + hit.collider.gameObject.tag + ")");
+            }
+        }
+        else
+        {
+            DebugLog("IsLockPlayer: player at " + PlayerDistance + " is beyond eye distance " + EyeDistance);
         }
 
         return false;
@@ -132,6 +156,7 @@
         {
             // 127 is stored when the object has no Shitai component.
             ShitaiNo = 127;
+            DebugLog("SetShitaiInfo: " + obj.name + " has no Shitai component; ShitaiNo set to 127");
         }
     }
 
@@ -199,6 +224,12 @@
                 {
                     ShitaiObj = hit.collider.gameObject;
                     ShitaiNo = shitai.GetNo();
+                    DebugLog("IsLockShitai: saw corpse " + ShitaiNo + " at " + ShitaiPos);
+                }
+                else
+                {
+                    // ShitaiObj and ShitaiNo keep the previous corpse, so callers may act on stale data.
+                    DebugLog("IsLockShitai: " + hit.collider.gameObject.name + " is tagged LookShitai but has no Shitai component; keeping ShitaiNo " + ShitaiNo);
                 }
                 // Returns true for any LookShitai hit. ShitaiPos is always the hit point, but
                 // ShitaiObj and ShitaiNo change only when the hit object has a Shitai component.
